The readers for rectangles, points, sizes, colours and optional colours each spell out the same plumbing for every numeric child element, and join the pieces through hand-nested operator calls. The field names are buried in that nesting, so a misplaced bracket or a name paired with the wrong setter is easy to miss in review. Please remove the repetition so that each of the five readers states plainly which child elements it expects, in order, and where each value goes. This is a tidy-up only: element names, field order, grouping and parsed results must all stay as they are.

The five places that build a variable called fields all do the same job. For every numeric child they call XmlParser.Element<Unit> with a name, and inside it XmlParser.Map<double, Unit> with a setter and ReadDouble. That expression stands sixteen times: four times for the rectangle, twice for the point, twice for the size, and four times each for the colour and the optional colour. Only the element name and the setter ever differ, so the rest of each line is noise around two useful words.

The joining is the second kind of repetition. XmlCombinators.op_PlusPlusPlus<Unit> takes two readers, so four fields need three calls nested inside one another, with the first two fields at the deepest indentation and the last at the shallowest. There are eleven such calls across the five blocks. The reader has to unpick the brackets to confirm that the rectangle really is ((x, y), width), height, which is why the comment above it has to spell the grouping out.

I want two small private helpers on ValueReaders. ReadDoubleField takes the element name and the setter and returns the Element-over-Map reader. JoinFields takes a first reader and any number of further ones and folds them with op_PlusPlusPlus. Each block then becomes a flat list of name and setter pairs in reading order, and the knowledge of how a numeric field is read sits in one place. The nested factories already use ReadDouble by its simple name, so they can reach private static methods of the enclosing class in the same way.

The grouping is the part I need to be careful with. I do not know from these lines alone that op_PlusPlusPlus is associative, and it may well not be in how it treats failures or ordering. So JoinFields must fold from the left: it starts with the first reader and combines the running result, as the left operand, with the next one. For x, y, width and height that gives ((x, y), width), height, exactly the shape the nested calls build now. A right fold would be just as short but would change the shape for the three four-field readers.

Take a rectangle whose children are x=10, y=20, width=30 and height=40. Today the innermost call joins the x and y readers, the next adds width and the outermost adds height; the setters receive 10, 20, 30 and 40, and RectBuilder gets the four cells. With the helpers, JoinFields starts from the x reader, joins y, then width, then height, with the same four setters and the same four names. The reader handed to XmlParser.Contents has the same structure, so the Box should come out with the same numbers.

For a point with x=3.5 and y=-2 there is just one join today. JoinFields then goes round its loop once and makes that single op_PlusPlusPlus call with the x reader on the left and the y reader on the right. The two-field case therefore needs no special handling. Taking the first reader as its own parameter also means the method cannot be called with nothing to join, so I do not have to invent a meaning for an empty list.

One small difference is when the pieces are constructed. At present the x and y readers are joined before the width reader is even built; with JoinFields all the element readers are built as arguments first and only then combined. These calls only compose functions, so that is probably unobservable, but it does rest on Element and Map having no side effects when called, which is worth a quick look. ReadDouble is still fetched once per field whenever the fields are assembled, just as now.

I also consider folding the setter classes into one, since the blocks pass a separately named setter for every field. That would touch many more types and is a separate decision, whereas the repetition inside the factories can go without it. Another option is to have the optional colour reuse the plain colour reader and wrap its result, but that changes how the option is composed and helps only one of the five blocks. Keeping every setter and builder as it is leaves this purely about how the field readers are written down.

Nothing outside should notice. The page settings code reads a size through ReadSizeContents and an imageable area through ReadRectContents, and the presets wrap the factories' Instance fields in Delay; none of those names or types change. The helpers are private, so they add nothing to the surface of ValueReaders. The comments beside the blocks that describe the left-nested joins remain accurate, because the fold produces that same nesting.

A test should pin the results through the public readers, using a distinct value for every field so that a swapped name or setter shows up: 10, 20, 30, 40 for the rectangle, 595 and 842 for the size, and four different channel values for both colour readers. I would also feed the children in a different order and leave one out, and compare with what the present code does rather than assume an outcome, since those cases depend on the combinator and are where a wrong grouping would be most likely to surface.

@@ -89,6 +89,26 @@
         public static FSharpFunc<XmlReader, ParseResult<HatchStyle>> ReadLegacyHatchStyle => Presets.ReadLegacyHatchStyle;
 
         /// <summary>
+        /// Reads the named child element as a double and passes the value to the setter.
+        /// </summary>
+        private static FSharpFunc<XmlReader, ParseResult<Unit>> ReadDoubleField(string name, FSharpFunc<double, Unit> setter)
+        {
+            return XmlParser.Element<Unit>(name, XmlParser.Map<double, Unit>(setter, ReadDouble));
+        }
+
+        /// <summary>
+        /// Joins field readers from the left, so a, b, c are nested as (a, b), c.
+        /// </summary>
+        private static FSharpFunc<XmlReader, ParseResult<Unit>> JoinFields(
+            FSharpFunc<XmlReader, ParseResult<Unit>> first, params FSharpFunc<XmlReader, ParseResult<Unit>>[] rest)
+        {
+            var joined = first;
+            foreach (var reader in rest)
+                joined = XmlCombinators.op_PlusPlusPlus<Unit>(joined, reader);
+            return joined;
+        }
+
+        /// <summary>
         /// Wraps XmlConvert.ToInt32 as an F# function. The conversion is culture-independent, so
         /// "1,000" throws a FormatException and 2147483648, one above Int32.MaxValue, throws an
         /// OverflowException instead of wrapping around.
@@ -167,13 +187,11 @@
                 // result carries nothing, so the values travel only through the cells. The four
                 // element readers are nested left to right, ((x, y), width), height, into one Unit
                 // reader.
-                var fields = XmlCombinators.op_PlusPlusPlus<Unit>(
-                    XmlCombinators.op_PlusPlusPlus<Unit>(
-                        XmlCombinators.op_PlusPlusPlus<Unit>(
-                            XmlParser.Element<Unit>("x", XmlParser.Map<double, Unit>(new RectXSetter(x), ReadDouble)),
-                            XmlParser.Element<Unit>("y", XmlParser.Map<double, Unit>(new RectYSetter(y), ReadDouble))),
-                        XmlParser.Element<Unit>("width", XmlParser.Map<double, Unit>(new RectWidthSetter(width), ReadDouble))),
-                    XmlParser.Element<Unit>("height", XmlParser.Map<double, Unit>(new RectHeightSetter(height), ReadDouble)));
+                var fields = JoinFields(
+                    ReadDoubleField("x", new RectXSetter(x)),
+                    ReadDoubleField("y", new RectYSetter(y)),
+                    ReadDoubleField("width", new RectWidthSetter(width)),
+                    ReadDoubleField("height", new RectHeightSetter(height)));
 
                 // Contents applies the field reader to the element's children. Bind then passes
                 // the Unit result to RectBuilder, which reads the cells when it is invoked, after
@@ -315,9 +333,9 @@
 
                 // The x and y element readers are joined into one Unit reader whose only effect is
                 // writing the two cells.
-                var fields = XmlCombinators.op_PlusPlusPlus<Unit>(
-                    XmlParser.Element<Unit>("x", XmlParser.Map<double, Unit>(new PointXSetter(x), ReadDouble)),
-                    XmlParser.Element<Unit>("y", XmlParser.Map<double, Unit>(new PointYSetter(y), ReadDouble)));
+                var fields = JoinFields(
+                    ReadDoubleField("x", new PointXSetter(x)),
+                    ReadDoubleField("y", new PointYSetter(y)));
 
                 // PointBuilder reads both cells only after Contents has run the field reader over
                 // the element's children.
@@ -405,9 +423,9 @@
 
                 // Width is read before height in the combined field reader. Each value reaches the
                 // result only through its cell.
-                var fields = XmlCombinators.op_PlusPlusPlus<Unit>(
-                    XmlParser.Element<Unit>("width", XmlParser.Map<double, Unit>(new SizeWidthSetter(width), ReadDouble)),
-                    XmlParser.Element<Unit>("height", XmlParser.Map<double, Unit>(new SizeHeightSetter(height), ReadDouble)));
+                var fields = JoinFields(
+                    ReadDoubleField("width", new SizeWidthSetter(width)),
+                    ReadDoubleField("height", new SizeHeightSetter(height)));
 
                 // SizeBuilder reads the two cells once the children have been parsed.
                 return XmlDefaults.Default.Bind<Unit, PageSize>(XmlParser.Contents(fields), new SizeBuilder(width, height));
@@ -496,13 +514,11 @@
 
                 // The four channel readers are nested as ((r, g), b), a into a single Unit reader
                 // that only fills the cells.
-                var fields = XmlCombinators.op_PlusPlusPlus<Unit>(
-                    XmlCombinators.op_PlusPlusPlus<Unit>(
-                        XmlCombinators.op_PlusPlusPlus<Unit>(
-                            XmlParser.Element<Unit>("r", XmlParser.Map<double, Unit>(new ColorRSetter(r), ReadDouble)),
-                            XmlParser.Element<Unit>("g", XmlParser.Map<double, Unit>(new ColorGSetter(g), ReadDouble))),
-                        XmlParser.Element<Unit>("b", XmlParser.Map<double, Unit>(new ColorBSetter(b), ReadDouble))),
-                    XmlParser.Element<Unit>("a", XmlParser.Map<double, Unit>(new ColorASetter(a), ReadDouble)));
+                var fields = JoinFields(
+                    ReadDoubleField("r", new ColorRSetter(r)),
+                    ReadDoubleField("g", new ColorGSetter(g)),
+                    ReadDoubleField("b", new ColorBSetter(b)),
+                    ReadDoubleField("a", new ColorASetter(a)));
 
                 // ColorBuilder reads the channel cells after Contents has parsed the element's
                 // children.
@@ -656,13 +672,11 @@
                 var a = new FSharpRef<double>(0d);
 
                 // Same left-nested join of the four channel readers, writing only into the cells.
-                var fields = XmlCombinators.op_PlusPlusPlus<Unit>(
-                    XmlCombinators.op_PlusPlusPlus<Unit>(
-                        XmlCombinators.op_PlusPlusPlus<Unit>(
-                            XmlParser.Element<Unit>("r", XmlParser.Map<double, Unit>(new OptionColorRSetter(r), ReadDouble)),
-                            XmlParser.Element<Unit>("g", XmlParser.Map<double, Unit>(new OptionColorGSetter(g), ReadDouble))),
-                        XmlParser.Element<Unit>("b", XmlParser.Map<double, Unit>(new OptionColorBSetter(b), ReadDouble))),
-                    XmlParser.Element<Unit>("a", XmlParser.Map<double, Unit>(new OptionColorASetter(a), ReadDouble)));
+                var fields = JoinFields(
+                    ReadDoubleField("r", new OptionColorRSetter(r)),
+                    ReadDoubleField("g", new OptionColorGSetter(g)),
+                    ReadDoubleField("b", new OptionColorBSetter(b)),
+                    ReadDoubleField("a", new OptionColorASetter(a)));
 
                 // The Bind result type is FSharpOption<Brush>, so the builder must wrap its Brush.
                 return XmlDefaults.Default.Bind<Unit, FSharpOption<Brush>>(XmlParser.Contents(fields), new OptionColorBuilder(r, g, b, a));
